The iOS ad-control client hands every native event to the listener directly from inside the native callback. Native code may call back on any thread, and listeners usually touch Unity objects, which only works safely on the main thread. Any exception a listener throws also unwinds into native frames, which is likely to crash the app. Native events should instead be delivered on Unity's main thread, in the order native code raised them, and each handler's exception should be contained and logged. Listeners should expect events to arrive on a later frame rather than during the native call.

Today every static callback does one thing: it reads instance.adControlListener and calls the matching Fire method. adDismissed calls FireAdDismissed, adCrashData passes value and key through, and the others follow the same pattern. All of this runs inside a MonoPInvokeCallback, on whatever thread the native library uses and inside its call stack. Nothing on the managed side decides when or where the listener runs.

That causes two problems. The first is the thread. Ad SDKs often finish network requests and timers on background queues, so requestError, requestSuccess and adParamsReady are the likely candidates to arrive off the main thread. A listener that updates UI, starts a coroutine or touches a GameObject will then fail, or fail only some of the time. The second problem is exceptions. If a listener throws, the exception unwinds through a reverse P/Invoke frame into native code. Native code cannot handle it, and under ahead-of-time compilation it is likely to end the process. Listener code is game code and is allowed to have bugs. The bridge should not turn such a bug into a crash.

My fix is to make the callbacks only record the event and to deliver the recorded events from the main thread. The callbacks put closures into a static Queue<Action> under a lock. A hidden MonoBehaviour empties the queue in its Update. QueueEvent reads instance.adControlListener at queue time, so the rule that only the most recent client receives events stays the same. An event that is already queued keeps the listener that was current when native code raised it, and I am correcting the comment on the instance field to say this.

There is a simpler route: capture SynchronizationContext.Current in the constructor and Post to it. That depends on the Unity version installing a main-thread context, and the file's use of MonoPInvokeCallback suggests it also targets older setups. Falling back to direct calls when no context exists would bring back exactly the problems I am fixing. A small component with Update uses nothing beyond UnityEngine, which the file already imports, and it works the same on any version. A second alternative is to deliver synchronously when the callback happens to arrive on the main thread. I reject that too, because the listener would then again run inside the native frame, and an exception could still escape.

The pump has to exist before any callback can queue an event. The constructor therefore creates it right after assigning instance and adControlListener, and before StartAdControl and AdControlSetCallbacks. Creating a GameObject is only legal on the main thread. The constructor is reached through AdControl2ClientFactory, and that is probably called from game startup code on the main thread, but this still has to be checked. The pump is a static field shared by all clients, so a second client does not create a second pump. The check uses Unity's overloaded null comparison, so if the object has been destroyed, a new one is made. I mark it DontDestroyOnLoad so a scene change cannot silently stop delivery, and I hide it in the hierarchy because it is plumbing.

Delivery needs a bound. If a listener's handler calls into native code, for example displayAd from FireAdDismissed, and native code answers synchronously with another callback, that new event lands in the queue while we are still emptying it. If the loop ran until the queue was empty, a handler that always triggers another event could spin forever inside one frame. So DeliverPendingEvents reads the count once under the lock and delivers at most that many. Anything queued during delivery waits for the next Update. Each Dequeue happens under the lock because native threads may be enqueueing at the same moment. The Count check inside the loop is cheap insurance, and I never invoke a closure while holding the lock, so a handler that causes another enqueue cannot deadlock.

Each closure runs inside a try/catch that passes the exception to Debug.LogException. One broken handler then does not drop the events behind it. Debug is already available through the UnityEngine import. Queue needs System.Collections.Generic, so that import is added. Action comes from System, which is already imported.

Payloads are safe to defer. The string arguments of adCrashData and adLogData are marshaled into managed strings before the callback body runs, so they remain valid after native code returns. I am putting a short comment at the crash-data callback to say this, since it is the kind of doubt a later reader would have.

Example one: native code calls adCrashData("oom", "lastScreen") from a background queue. Today FireAdCrashData("oom", "lastScreen") runs at once on that background thread. After the change the call returns to native code immediately, and on the next Update the main thread calls FireAdCrashData("oom", "lastScreen") with the same value-first order.

Example two: FireAdDismissed throws a NullReferenceException while a requestSuccess event is also pending. Today the exception unwinds into native code, and the requestSuccess callback may never arrive. After the change the exception is logged, and FireRequestSuccess is still called in the same frame, because it was queued before delivery began.

Some behaviour changes, and callers will notice it. Events now arrive on a later frame, not during the native call. While Unity is paused, for example while the app is in the background or while an overlay stops the player loop, events collect and are delivered in order when Update resumes. A listener that set a flag in FireAdDismissed and then checked it right after the native call that caused the dismissal would now see the flag one frame late. The task statement says this, and the header comment and the constructor comment are rewritten. The constructor comment becomes more precise: events raised before callback registration are still never seen, and registered events reach the listener on a later Update. I am deliberately not reordering StartAdControl and AdControlSetCallbacks. Whether the native library accepts callbacks before it starts is a contract this class does not show.

The interface methods are untouched. Every P/Invoke signature, the delegate types and the argument order given to AdControlSetCallbacks stay the same, so the native side sees no difference. The factory's call to the constructor compiles and behaves as before, except for the extra hidden object it now creates.

Tests should pin down several things. Events raised from a non-main thread must reach the listener on the main thread, in the order they were raised. A throwing handler must not prevent later queued events from being delivered. An event queued from inside a handler must be delivered on the following frame, not the current one. An event queued before a second client is constructed must still go to the first client's listener, and later events must go to the second. Constructing two clients must leave exactly one pump object alive.

@@ -1,15 +1,18 @@
 /*
  * Connects the shared ad-control interface to a native iOS library that is linked into the app
  * binary, which is what the "__Internal" import name refers to. The constructor stores the client
- * in a static field, starts the native library with a params name and a test flag, and then
- * registers eight static callbacks. Each interface method passes its arguments straight to its
- * native export, with no checking or caching on the managed side. Native events return through the
- * static callbacks, which reach the listener through the static instance, so only the most
- * recently constructed client receives events.
+ * in a static field, creates a hidden event pump object, starts the native library with a params
+ * name and a test flag, and then registers eight static callbacks. Each interface method passes its
+ * arguments straight to its native export, with no checking or caching on the managed side. Native
+ * events return through the static callbacks, which only queue them for the listener of the static
+ * instance. The pump delivers the queue on Unity's main thread during Update, so only the most
+ * recently constructed client receives events, they arrive on a later frame than the native call,
+ * and no listener code runs inside native code.
  */
 using PrideDex.Unity.AdControl2.API;
 using PrideDex.Unity.AdControl2.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -164,9 +167,24 @@
 		/// <summary>
 		/// This field is static because the callbacks are static and have no other way to reach an
 		/// object. A second constructor call replaces it, which sends all later events to the newer
-		/// listener.
+		/// listener; events queued before the replacement still go to the listener they were queued
+		/// for.
 		/// </summary>
 		private static IOSAdControl2Client instance;
+
+		/// <summary>
+		/// Events raised by native code that wait to be delivered on the main thread. Native code may
+		/// call back from any thread, so every access goes through pendingEventsLock.
+		/// </summary>
+		private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+		private static readonly object pendingEventsLock = new object();
+
+		/// <summary>
+		/// The hidden component whose Update drains pendingEvents. It is shared by every client and
+		/// created again only if Unity has destroyed it.
+		/// </summary>
+		private static AdControl2EventPump eventPump;
 
 		public IOSAdControl2Client(IAdControl2Listener listener, string paramsName, bool test)
 		{
@@ -175,8 +193,13 @@
 			instance = this;
 			adControlListener = listener;
 
-			// Callbacks are registered only after startup, so the listener receives events only
-			// once the next line has run.
+			// The pump is created before the native library starts, so it exists before any
+			// callback can queue an event. Creating a GameObject requires the main thread, which
+			// is where the client is expected to be constructed.
+			EnsureEventPump();
+
+			// Callbacks are registered only after startup, so events raised before the next line
+			// has run never reach the queue. Queued events reach the listener on a later Update.
 			StartAdControl(paramsName, test);
 
 			// The method groups convert here to the native delegate types. Each target is static,
@@ -309,28 +332,96 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Creates the hidden object whose Update delivers queued events, unless it already exists.
+		/// Unity objects can only be created on the main thread, so this runs from the constructor.
+		/// </summary>
+		private static void EnsureEventPump()
+		{
+			if (eventPump != null)
+			{
+				return;
+			}
+
+			GameObject pumpObject = new GameObject("AdControl2EventPump");
+			pumpObject.hideFlags = HideFlags.HideInHierarchy;
+			UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+			eventPump = pumpObject.AddComponent<AdControl2EventPump>();
+		}
+
+		/// <summary>
+		/// Called from the native callbacks on whatever thread native code uses. The listener is read
+		/// now, so an event keeps the listener that was current when native code raised it.
+		/// </summary>
+		private static void QueueEvent(Action<IAdControl2Listener> fire)
+		{
+			IAdControl2Listener listener = instance.adControlListener;
+			lock (pendingEventsLock)
+			{
+				pendingEvents.Enqueue(() => fire(listener));
+			}
+		}
+
+		/// <summary>
+		/// Delivers the events that were queued when the call began, in the order native code raised
+		/// them. Events queued by a listener during delivery wait for the next Update, so a handler
+		/// that triggers another event cannot keep this loop running. An exception from one handler
+		/// is logged and does not stop the events after it.
+		/// </summary>
+		private static void DeliverPendingEvents()
+		{
+			int remaining;
+			lock (pendingEventsLock)
+			{
+				remaining = pendingEvents.Count;
+			}
+
+			while (remaining > 0)
+			{
+				Action next;
+				lock (pendingEventsLock)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						return;
+					}
+					next = pendingEvents.Dequeue();
+				}
+				remaining--;
+
+				try
+				{
+					next();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		[MonoPInvokeCallback(typeof(ADCadDismissedCallback))]
 		private static void adDismissed()
 		{
-			instance.adControlListener.FireAdDismissed();
+			QueueEvent(listener => listener.FireAdDismissed());
 		}
 
 		[MonoPInvokeCallback(typeof(ADCadRewardedCallback))]
 		private static void adRewarded()
 		{
-			instance.adControlListener.FireAdRewarded();
+			QueueEvent(listener => listener.FireAdRewarded());
 		}
 
 		[MonoPInvokeCallback(typeof(ADCadParamsReadyCallback))]
 		private static void adParamsReady()
 		{
-			instance.adControlListener.FireAdParamsReady();
+			QueueEvent(listener => listener.FireAdParamsReady());
 		}
 
 		[MonoPInvokeCallback(typeof(ADCadDisplayTimeoutCallback))]
 		private static void adDisplayTimeout()
 		{
-			instance.adControlListener.FireAdDisplayTimeout();
+			QueueEvent(listener => listener.FireAdDisplayTimeout());
 		}
 
 		/// <summary>
@@ -340,7 +431,9 @@
 		[MonoPInvokeCallback(typeof(ADCadCrashDataCallback))]
 		private static void adCrashData(string value, string key)
 		{
-			instance.adControlListener.FireAdCrashData(value, key);
+			// Marshaled strings are managed copies, so they stay valid after native code returns
+			// and can be delivered on a later frame.
+			QueueEvent(listener => listener.FireAdCrashData(value, key));
 		}
 
 		/// <summary>
@@ -349,7 +442,7 @@
 		[MonoPInvokeCallback(typeof(ADCadLogDataCallback))]
 		private static void adLogData(string json)
 		{ 
-			instance.adControlListener.FireLogAdData(json);
+			QueueEvent(listener => listener.FireLogAdData(json));
 		}
 
 		/// <summary>
@@ -359,13 +452,25 @@
 		[MonoPInvokeCallback(typeof(ADCrequestErrorCallback))]
 		private static void requestError()
 		{ 
-			instance.adControlListener.FireRequestError();
+			QueueEvent(listener => listener.FireRequestError());
 		}
 
 		[MonoPInvokeCallback(typeof(ADCrequestSuccessCallback))]
 		private static void requestSuccess()
 		{ 
-			instance.adControlListener.FireRequestSuccess();
+			QueueEvent(listener => listener.FireRequestSuccess());
+		}
+
+		/// <summary>
+		/// Hidden component that gives the queued events a main-thread home. It holds no state of its
+		/// own; all of it lives in the static queue.
+		/// </summary>
+		private class AdControl2EventPump : MonoBehaviour
+		{
+			private void Update()
+			{
+				DeliverPendingEvents();
+			}
 		}
 	}
 }
